The tilt control only ever adds rotation. Each frame the camera turns a little further based on how the device is held. If the phone sits upright for a while, the view drifts far off, and there is no way to return to the starting view except tilting back by hand, which never lands exactly. On gyroscope devices the yaw scrollbar has the same problem. Users need a one-tap way to recenter the view to the pose it had right after setup. This should also work on devices without a gyroscope, where tilt is still active. Scripts should be able to trigger it, and desktop testing would benefit from an optional key. With default settings a reset button now appears on screen whenever the camera is enabled.

Right now Update reads Input.acceleration every frame and builds a direction from it: dir.x from the negated y component and dir.z from the x component. It normalizes the vector only if it is longer than 1, scales it by Time.deltaTime and speed (10), and hands it to transform.Rotate. Nothing ever pulls the rotation back. The camera's local rotation is the running sum of every tilt since Start.

Take a phone held upright in portrait, where acceleration is roughly (0, -1, 0). That gives dir = (1, 0, 0). At 60 fps each frame turns the camera about 0.17 degrees about x. After ten seconds that is around 100 degrees. Lying the phone flat, with acceleration near (0, 0, -1), only stops the rotation. It does not undo it. To recover, the user has to tilt the other way and guess when to stop.

The yaw side has a smaller version of the same gap. The scrollbar starts at 180, and dragging it writes scroll into the parent's y angle. The only way back is dragging to the middle by eye.

I want a reset that restores exactly the pose Start produced. That pose has three pieces. The first is the camera's own local rotation, which holds the tilt. The second is the parent's local rotation, which holds the base angles and any scrollbar yaw. The third is the scroll value itself, so the scrollbar thumb moves back too.

Start already builds the hierarchy: camera under GyroCamParent, which sits under GyroCamGrandParent. In the gyro case it also sets the parent's euler angles to (90, 180, 0). So the right moment to capture is the end of Start, after that block. I store transform.localRotation, transform.parent's local rotation (the gyroParent) and the current scroll.

I store the parent's rotation as a quaternion rather than just its euler y. The parent is set with x = 90, which is exactly the gimbal-lock case. Reading eulerAngles back there may split the remaining angle between y and z in a different way than it was written. Restoring the whole local quaternion sidesteps that. It also restores the 90/180 base angles along with the yaw. That matters because the existing scrollbar path rebuilds the parent's angles from its own eulerAngles readback and can pick up such a reinterpretation.

The reset lives in a public method, ResetView, so other scripts can call it. It sets the camera's localRotation and the parent's localRotation back to the stored values and sets scroll back to the stored start value. It only makes sense after Start has run. Before that, the stored quaternions are default values. Unity runs Start before the first Update and OnGUI, so the built-in triggers are safe. A script calling it earlier would be a mistake on its side, and I don't add a special guard.

For the on-screen trigger, I considered putting the button inside the existing gyroBool block next to the scrollbar. That would hide it on exactly the devices where drift is the only behaviour, because the accelerometer tilt in Update runs whether or not a gyroscope exists. So the button gets its own check: showResetButton and the camera being enabled, the same enabled test the scrollbar uses. It sits at the right edge just below the scrollbar. The scrollbar's rect starts at y = 25 and is Screen.height/2 tall, so I place the button at y = 35 + Screen.height/2, 90 wide and 30 high, starting at Screen.width-110. The label text is a public field defaulting to "Reset", and showResetButton defaults to true. With defaults, a camera set up with only Camera and Camera360Control, as the program's video tests do, will now draw this button.

There is an interaction to handle carefully. GUI.Button also raises GUI.changed when clicked, and the existing block below reacts to GUI.changed by writing scroll into the parent's y angle. In the gyro case that would be harmless right after a reset, since scroll is back at 180. Without a gyroscope, though, gyroParent keeps its identity rotation, while scroll still starts at 180. The existing block would therefore spin the parent 180 degrees on the first click. So OnGUI remembers whether the reset button was clicked this pass and skips the scrollbar write when it was. Scrollbar drags still behave exactly as now, because they never set that flag. The comment above that block currently says only scrollbar input sets GUI.changed. I reword it so it stays true.

For desktop or editor testing, a key is handy. I add a public resetKey that defaults to KeyCode.None, and Update checks it only when it is not None. Existing setups see no new input handling unless someone picks a key. When the key fires, Update calls ResetView and returns before applying this frame's tilt, so the restored pose is exact for that frame instead of already nudged by 0.17 degrees. The header comment of the class gains a sentence about the reset, since it describes what the component does.

Here is the portrait example again. Under the current code, ten seconds upright leaves the camera's local rotation about 100 degrees off about x, and it stays there. With the change, pressing the button sets localRotation back to the value captured at the end of Start. If the user had also dragged the scrollbar to 300, the parent goes back to its stored local rotation, which in the gyro case is the one set from (90, 180, 0), and the thumb returns to 180. On a device without a gyroscope, the same click restores the tilt. The parent stays at identity rather than being turned to y = 180.

Tests should check a few things. After Start and some Updates with a nonzero simulated acceleration, calling ResetView makes the camera's localRotation equal the rotation captured at the end of Start. The parent's local rotation must also match after scroll has been changed. With resetKey left at None, Update's behaviour is unchanged, and the rotation per frame still matches speed times deltaTime. Finally, a button-driven reset must not push the parent's yaw to the scroll value when no gyroscope is present.

@@ -2,7 +2,8 @@
  * Rotates a camera from device tilt. When a gyroscope is present, it also shows a scrollbar that
  * sets the yaw of the camera's parent. Start inserts two new objects between the camera and its
  * old parent. This keeps the per-frame tilt, the fixed base angles and the scrollbar yaw on
- * separate transforms.
+ * separate transforms. A reset button (and optionally a key or a call from another script) puts
+ * the tilt, the base angles and the scrollbar yaw back to how Start left them.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	Gyroscope gyro;
 	Quaternion rotFix;
 	float scroll=180;
+	// Set to false to hide the on-screen reset button.
+	public bool showResetButton = true;
+	public string resetButtonText = "Reset";
+	// Key that also resets the view; KeyCode.None disables it.
+	public KeyCode resetKey = KeyCode.None;
+	// Pose captured at the end of Start, restored by ResetView.
+	Quaternion startLocalRotation;
+	Quaternion startParentRotation;
+	float startScroll;
 	public void Start () {
 		Input.gyro.enabled = true;
 		Debug.Log(Input.gyro.enabled);
@@ -80,12 +90,25 @@
 				rotFix = new Quaternion(0,0,1,0);
 		}
 		
+		// Remember the pose that a reset goes back to. The parent's whole rotation is kept rather
+		// than its euler y, because its x angle of 90 makes the euler readback ambiguous.
+		startLocalRotation = transform.localRotation;
+		startParentRotation = gyroParent.transform.localRotation;
+		startScroll = scroll;
+		
 		
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 	
+		if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+		{
+			// Skip this frame's tilt so the restored pose is exact.
+			ResetView();
+			return;
+		}
+		
 		float speed = 10f;
 		Vector3 dir = Vector3.zero;
 		
@@ -115,11 +138,32 @@
 		GUI.TextField(textRect, orientacion.y.ToString());	
 		}
 		
-		// GUI.changed is set by scrollbar input, so only then is the parent's y angle replaced by
-		// scroll.
-		if (GUI.changed)
+		bool resetClicked = false;
+		if (showResetButton && gameObject.camera.enabled)
+		{
+			// The button sits just below the scrollbar. It is also shown without a gyroscope,
+			// because the accelerometer tilt in Update works either way.
+			if (GUI.Button(new Rect(Screen.width-110, 35 + Screen.height/2, 90, 30), resetButtonText))
+			{
+				ResetView();
+				resetClicked = true;
+			}
+		}
+		
+		// GUI.changed is set by scrollbar and button input. A reset has already placed the parent,
+		// so only scrollbar input replaces the parent's y angle by scroll.
+		if (GUI.changed && !resetClicked)
 		{
 			transform.parent.eulerAngles = new Vector3(transform.parent.eulerAngles.x, scroll, transform.parent.eulerAngles.z);	
 		}
 	}
+	
+	// Puts the camera's tilt and the parent's base angles and yaw back to how Start left them,
+	// and moves the scrollbar back to its starting value. Start must have run first.
+	public void ResetView()
+	{
+		transform.localRotation = startLocalRotation;
+		transform.parent.localRotation = startParentRotation;
+		scroll = startScroll;
+	}
 }
